Building the interval settings page does more layout work than its result needs. Each embedded frame, TBR_Frame and TTKT_Frame, is laid out again as its settings are applied, and the controls in the two panels keep notifying a parent while they are still being set up. That cost is paid for every page created.

Set the page up so that each frame is laid out just once for its final settings and children join their parent only when ready. Positions, sizes, stacking, tab order and public fields must stay as they are. Code reacting to layout or bounds events during construction may see fewer of them.

The cost sits in how InitializeComponent builds the page. It suspends layout on cal_Panel, msa_Panel and the page itself, but not on tbR_Frame or ttkT_Frame. Both frames already exist at that point, since their constructors have just run, and they probably hold a fair number of controls of their own. Everything assigned to them afterwards therefore acts on a live container that responds at once.

Two of those assignments matter. Turning on AutoScroll makes a scrollable container lay itself out, and a Size that differs from the current one makes it do so again. The page's own SuspendLayout does not help, because suspension applies to the control it is called on and not to its descendants. So each frame can go through a full pass at a size it is about to lose, and then another at the size it keeps.

Take tbR_Frame. Today AutoScroll = true triggers a pass at whatever size the frame gave itself, Location moves it to (8, 79), and Size (276, 92) triggers another pass if that differs from the first size. With layout held back on the frame, the AutoScroll request is only remembered, the bounds become (8, 79, 276, 92) in one assignment, and resuming runs a single pass at 276 by 92. ttkT_Frame behaves the same way and ends at (8, 177, 276, 95).

I resume the frames with the parameterless ResumeLayout rather than copying the ResumeLayout(false) plus PerformLayout pair that cal_Panel uses. Passing false makes WinForms measure the anchor distances of the children afresh from where they stand. Inside a frame whose size has just changed but whose children have not moved yet, that would record wrong distances for anything anchored right or bottom. The parameterless form keeps the recorded distances and runs the pending layout, which is what the frames get today.

Assigning Bounds in place of Location and Size is a smaller gain in the same direction. The two properties each go through their own bounds update, while Bounds does one update with both parts specified. Since the frames are the heavy children here, I do this for them and leave the light controls with their usual pair of assignments.

The panels have a milder form of the problem. cal_Panel receives its label and both radio buttons, and msa_Panel its checkbox, before the panel's own Location and Size are set and before those children are configured. Every later assignment that affects a child's layout then goes up to a parent, which is suspended and can only note the request. Attaching the children at the end avoids those notifications. The saving is modest, but it follows the same rule: configure first, attach last.

The page follows that rule too. Its Name and Size currently come after its four children are attached, so msa_Panel, which is anchored on all four sides, joins a page that does not yet have its final size. Setting the page to 294 by 279 first means the anchor distances are measured against the right size from the start. The panels' contents are attached before the panels themselves, so no panel joins the page half filled.

Order is the part that could go wrong quietly. The sequence of Controls.Add calls decides stacking, so I keep ttkT_Frame, tbR_Frame, cal_Panel and msa_Panel in that order on the page, and calNo_RadioButton, calLable_StaticText and calYes_RadioButton in that order in cal_Panel. Tab order should not shift either: a control takes an automatic index on being attached only if it has none, and both frames visibly have explicit ones, as the panel children probably do. I considered creating the frames only when they are first needed, which would save more, but they are public fields that containing code probably reads directly, so they have to exist once construction is over.

The method's summary tells people to leave its contents to the Designer, and that is a real limit on this approach. If the Designer saves the page again, it will probably write its own order, with Location and Size and without the extra suspension. The page would still work and would merely be slower to build. I state the intended order in that summary so it can be restored, instead of moving the setup into a separate method, where the Designer would probably stop showing the frames.

A test should construct the page and check the two frame rectangles, the child order of the page and of cal_Panel, and the tab indices of the frames. It should also subscribe to Layout on each frame after construction, change the frame's size and expect the event, since that proves the suspend and resume calls balance. Whether either frame has a Layout or Resize handler that counts on several calls during construction still has to be checked; one that only arranges controls for the current size gets the same final state from a single pass.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
+        /// The exception is the order of the statements, which keeps layout work low: both frames
+        /// are suspended while they are set up, and children are attached only after they and
+        /// their parent are configured. Restore that order if the Designer rewrites the method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,15 +87,14 @@
             this.ttkT_Frame = new GuiComponents.TTKT_Frame();
             this.cal_Panel.SuspendLayout();
             this.msa_Panel.SuspendLayout();
+            this.tbR_Frame.SuspendLayout();
+            this.ttkT_Frame.SuspendLayout();
             this.SuspendLayout();
             // 
             // cal_Panel
             // 
             this.cal_Panel.AccessibleName = "cal_Panel";
             this.cal_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.cal_Panel.Controls.Add(this.calNo_RadioButton);
-            this.cal_Panel.Controls.Add(this.calLable_StaticText);
-            this.cal_Panel.Controls.Add(this.calYes_RadioButton);
             this.cal_Panel.Location = new System.Drawing.Point(0x2, 0x3);
             this.cal_Panel.Name = "cal_Panel";
             this.cal_Panel.Size = new System.Drawing.Size(0x124, 0x19);
@@ -135,7 +137,6 @@
             this.msa_Panel.AccessibleName = "msa_Panel";
             this.msa_Panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.msa_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.msa_Panel.Controls.Add(this.msa_CheckBox);
             this.msa_Panel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.msa_Panel.Location = new System.Drawing.Point(0x2, 0x1c);
             this.msa_Panel.Name = "msa_Panel";
@@ -157,25 +158,39 @@
             // tbR_Frame
             // 
             this.tbR_Frame.AutoScroll = true;
-            this.tbR_Frame.Location = new System.Drawing.Point(0x8, 0x4f);
+            this.tbR_Frame.Bounds = new System.Drawing.Rectangle(0x8, 0x4f, 0x114, 0x5c);
             this.tbR_Frame.Name = "tbR_Frame";
-            this.tbR_Frame.Size = new System.Drawing.Size(0x114, 0x5c);
             this.tbR_Frame.TabIndex = 0x0;
             // 
             // ttkT_Frame
             // 
             this.ttkT_Frame.AutoScroll = true;
-            this.ttkT_Frame.Location = new System.Drawing.Point(0x8, 0xb1);
+            this.ttkT_Frame.Bounds = new System.Drawing.Rectangle(0x8, 0xb1, 0x114, 0x5f);
             this.ttkT_Frame.Name = "ttkT_Frame";
-            this.ttkT_Frame.Size = new System.Drawing.Size(0x114, 0x5f);
             this.ttkT_Frame.TabIndex = 0x1;
+            // 
+            // IntervalState_PageControl_DGS
+            // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Name = "IntervalState_PageControl_DGS";
+            this.Size = new System.Drawing.Size(0x126, 0x117);
+            // 
+            // Attach the configured children; the order of the calls sets the stacking order.
+            // 
+            this.cal_Panel.Controls.Add(this.calNo_RadioButton);
+            this.cal_Panel.Controls.Add(this.calLable_StaticText);
+            this.cal_Panel.Controls.Add(this.calYes_RadioButton);
+            this.msa_Panel.Controls.Add(this.msa_CheckBox);
             this.Controls.Add(this.ttkT_Frame);
             this.Controls.Add(this.tbR_Frame);
             this.Controls.Add(this.cal_Panel);
             this.Controls.Add(this.msa_Panel);
-            this.Name = "IntervalState_PageControl_DGS";
-            this.Size = new System.Drawing.Size(0x126, 0x117);
+            // 
+            // Run the one pending layout of each frame. ResumeLayout(false) would measure the
+            // anchors inside the frame again before its children have followed the new size.
+            // 
+            this.tbR_Frame.ResumeLayout();
+            this.ttkT_Frame.ResumeLayout();
             this.cal_Panel.ResumeLayout(false);
             this.cal_Panel.PerformLayout();
             this.msa_Panel.ResumeLayout(false);
